Setting the language today only changes the calling thread's UI culture, which picks the resources. The formatting culture, used for dates and numbers, stays whatever the thread already had. A German or Japanese user can therefore see translated texts next to numbers and dates in another culture's format. Callers that want one consistent culture need a way to ask for the formatting culture to follow the language setting too. Existing calls must keep their current behaviour: only the UI culture changes, and unknown language codes still fall back to US English.

SetCurrentUiCulture maps a LanguageCode to a fixed culture name and assigns the result straight to Thread.CurrentThread.CurrentUICulture in each branch. English maps to en-US, German to de-DE and Japanese to ja-JP. Any other value falls through the default branch to en-US. The doc comment stresses that only the calling thread changes. Nothing in the method touches Thread.CurrentThread.CurrentCulture, so resource lookups follow the language code while number and date formatting on the same thread keep whatever culture the thread had before.

That is the gap. A caller that wants formatting to match the chosen language has no way to ask for it here. To do it today, a caller would have to repeat the whole language-to-culture mapping, fallback included, and the two copies could drift apart. The method that already owns the mapping is the natural place to offer the option.

I add an overload that takes a bool applyToFormatting next to the language code. The existing one-argument SetCurrentUiCulture stays and forwards with false. The three controllers and the tests, which call it with one argument, still compile and keep exactly today's behaviour. I prefer an explicit flag to changing the existing method to always set CurrentCulture. Changing CurrentCulture silently would alter how every number and date on the controller's thread is formatted, and it could also affect parsing elsewhere. That is a visible change no current caller asked for.

Inside the new overload the switch no longer assigns to the thread in each branch. Each branch picks a CultureInfo into a local culture variable, and the assignments happen once after the switch. CurrentUICulture is always set. CurrentCulture is set only when applyToFormatting is true. This keeps the mapping in one place, so when both are set, the UI culture and the formatting culture can never disagree for a given call. The default branch keeps its comment and its en-US fallback, so out-of-range values still do not throw.

All three names in the mapping (en-US, de-DE, ja-JP) are specific cultures, not neutral ones. Assigning them to CurrentCulture is therefore valid even on framework versions that reject neutral cultures there. CultureInfo.GetCultureInfo returns cached read-only instances. Sharing one instance for both properties is fine, because neither property needs a writable culture.

Some examples. Take a thread whose cultures are both en-US. SetCurrentUiCulture(LanguageCode.German) today leaves CurrentUICulture at de-DE and CurrentCulture at en-US, so 1.5.ToString() gives "1.5". With the new lines, the one-argument call gives exactly that result. SetCurrentUiCulture(LanguageCode.German, true) sets both to de-DE, and 1.5.ToString() gives "1,5". SetCurrentUiCulture((LanguageCode)99, true) sets both to en-US, through the same fallback that the one-argument call uses for CurrentUICulture.

The comments need updating along with the code. The file header says the helper sets the current thread's UI culture from a language setting. I extend it to say the formatting culture can be set on request, and rewrap the paragraph without changing the rest. The summary on the one-argument method gains a sentence stating that the formatting culture stays as it is. The new overload gets its own summary explaining the flag and that other threads are still untouched, so the per-thread remark stays true. The factory overloads are unrelated and do not change.

A test should pin down four things. First, the one-argument call leaves CurrentCulture unchanged while CurrentUICulture becomes de-DE or ja-JP. Second, the two-argument call with true sets both properties to the same name for each named language. Third, the two-argument call with false behaves like the one-argument call. Fourth, an undefined enum value with true yields en-US for both. Because the tests already switch the UI culture on the test thread, the new cases should save and restore both cultures so other tests are not affected by the formatting change. The controllers could later opt in by passing true, but that choice belongs to them and is not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Picks the factory that builds a server configuration for a target server, and sets the current
- * thread's UI culture from a language setting. Both controllers call these in their constructors:
- * first the culture, then the factory, whose configuration is used to build the library client.
+ * thread's UI culture, and on request its formatting culture, from a language setting. Both
+ * controllers call these in their constructors: first the culture, then the factory, whose
+ * configuration is used to build the library client.
  * Any enum value outside the named cases falls back to the live factory or to en-US, so neither
  * method throws for it. The two factory overloads differ only in whether a username and password
  * are passed on.
@@ -54,25 +55,43 @@
 
         /// <summary>
         /// Only the calling thread's UI culture changes, so resources looked up on other threads
-        /// keep their own culture.
+        /// keep their own culture. The thread's formatting culture stays as it is.
         /// </summary>
         internal static void SetCurrentUiCulture(UI.Implementation.LanguageCode languageCode)
         {
+            SetCurrentUiCulture(languageCode, false);
+        }
+
+        /// <summary>
+        /// Sets the calling thread's UI culture from the language code and, when
+        /// <paramref name="applyToFormatting"/> is true, also its formatting culture, so that
+        /// numbers and dates are written in the same culture as the resources. Other threads
+        /// keep their own cultures.
+        /// </summary>
+        internal static void SetCurrentUiCulture(UI.Implementation.LanguageCode languageCode, bool applyToFormatting)
+        {
+            CultureInfo culture;
             switch (languageCode)
             {
                 case UI.Implementation.LanguageCode.English:
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+                    culture = CultureInfo.GetCultureInfo("en-US");
                     break;
                 case UI.Implementation.LanguageCode.German:
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
+                    culture = CultureInfo.GetCultureInfo("de-DE");
                     break;
                 case UI.Implementation.LanguageCode.Japanese:
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("ja-JP");
+                    culture = CultureInfo.GetCultureInfo("ja-JP");
                     break;
                 default:
                     // Any other language code falls back to US English.
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+                    culture = CultureInfo.GetCultureInfo("en-US");
                     break;
+            }
+
+            Thread.CurrentThread.CurrentUICulture = culture;
+            if (applyToFormatting)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }        
     }
